Anyone listening to PropertyChanged on a JsonExpression learns about its source variable only when a whole new identity is assigned to SourceVariable. If the identity it already holds is modified in place, or is refilled when the expression is loaded from the core model, the expression stays silent and bound views or change tracking go stale. A JsonExpression should report SourceVariable as changed in those cases too. Loading from the core model should give one SourceVariable notification, followed by the ExpressionText one. An identity that has been replaced must no longer cause notifications. The serialized contract must stay as it is.

JsonExpression exposes PropertyChanged for data binding, but for SourceVariable the event is tied to one action only, which is the property setter. The setter stores the value and calls OnPropertyChanged("SourceVariable"). The value is itself a mutable object, so the expression can come to mean something different without the setter ever running. A listener that watches only the expression then has no way to know that the source has changed.

The gap is plainest in ConvertFromCoreModel. It calls SourceVariable.ConvertFromCoreModel on the existing instance, and the comment there says outright that no SourceVariable change is raised and that only ExpressionText notifies. JsonExpressionVariableValue loads its expression through this method, so a refresh from the core model takes this path. A view that shows both the source and the text would repaint the text and keep the old source.

Take a listener attached to an expression built with the default constructor. Loading a core object whose ExpressionText is "$.order.id" currently produces a single event on the expression, named "ExpressionText", whatever happened to the source. With the new behaviour the same call produces "SourceVariable" and then "ExpressionText". The order follows the order of the conversion, so by the time the first event arrives the identity already holds its new content.

The second example is an in-place modification. Code takes expression.SourceVariable and changes one of its properties, and the identity raises its own PropertyChanged once. At present the listener on the expression receives nothing, because neither the constructor nor the setter subscribes to the identity. Afterwards it receives one event named "SourceVariable". I report the expression's own property name and not the name of the inner property, because a listener on JsonExpression would look for the inner name on the wrong object.

Raising the event at the end of the source conversion and stopping there would be the smallest answer, but it would cover only loading and leave direct modifications silent. Another possibility is to have ConvertFromCoreModel build a fresh VariableIdentity and assign it through the setter. That would notify, but it would also swap the instance under anyone who already holds a reference to it, and it would turn a more derived identity into a plain VariableIdentity. Converting into the existing instance is worth keeping, so I subscribe to the identity and forward its changes.

The subscription has to follow the reference. The constructor writes the field directly, so it must attach there as well as in the setter. The setter detaches from the old identity before it stores the new one, and then attaches to the new one. If the same instance is assigned twice, it is detached and attached again, so there is still exactly one subscription and a later modification gives one event, not two. The setter itself keeps raising the event on every set, even for an unchanged value, as its comment promises.

VariableIdentity probably implements INotifyPropertyChanged like the other bindable types of this model, but that still has to be checked. I use an "as" cast to the interface, which compiles either way and simply attaches nothing when the interface is absent. In that case in-place modifications would stay silent until the identity type supports notification, while loading from the core model would still notify, because that event does not depend on the identity. The same cast yields null for a null identity, so assigning null to SourceVariable stays as legal as it is now.

Deserialization needs a thought, because the constructor comment says that it is skipped. When the message carries a SourceVariable, the serializer assigns it through the property, so the setter attaches the handler. When the message omits it, the field stays null, there is nothing to attach to, and conversion behaves as it does today. The new field is a private bool whose default of false is the right starting state even without a constructor. It carries no DataMember attribute, so the contract does not change.

Once forwarding exists, loading would become noisy. If the identity raises three events while it is being filled, the expression would pass on three "SourceVariable" events, some of them while the identity is only half converted. I therefore set a flag during the nested conversion, ignore forwarded events while it is set, and raise one event afterwards. The flag is reset in a finally block, because an exception from the nested call would otherwise leave the expression permanently deaf to its source. On such an exception the call still fails as before, and no event is raised for the partial result.

Callers will notice two things. Existing listeners get more "SourceVariable" events than before, which is the point of the work, but a handler that responds to this event by modifying the same identity would now trigger itself again and must guard against that. Also, the identity now references the expression through its event. If one identity is shared and outlives the expression, it keeps the expression alive until the property is given another value. For an identity owned by a single expression this does not matter, since both become unreachable together.

The documentation has to move with the behaviour. The comment in ConvertFromCoreModel becomes false and needs to describe the single event. The remarks on SourceVariable and on the PropertyChanged event should say that a change inside the identity is reported under the name SourceVariable, since nobody would guess that from the signature.

Tests should pin down the sequence of property names and not just the presence of an event. Loading from the core model must give exactly "SourceVariable" and "ExpressionText", in that order. Modifying the initial identity must give one "SourceVariable", and so must modifying an identity that was assigned twice. After a replacement, modifying the old identity must give nothing while modifying the new one gives one event. A further test should let the nested conversion throw and then confirm that a later in-place modification is still reported.

@@ -21,6 +21,10 @@
 	{
 		private VariableIdentity sourceVariable;
 		private string expressionText;
+
+		// True while the source variable is being filled from the core model. Its own change
+		// events are not forwarded during that time; one event is raised at the end instead.
+		private bool isConvertingSourceVariable;
 		
 		/// <summary>
 		/// Constructor
@@ -30,11 +34,16 @@
 			// Deserialization skips this constructor, so SourceVariable is null if the message
 			// omits it. Both conversion methods dereference it.
 			this.sourceVariable = new VariableIdentity();
+			this.AttachSourceVariable(this.sourceVariable);
 		}
 
 		/// <summary>
 		/// Gets or sets the source variable used in the JSON expression.
 		/// </summary>
+		/// <remarks>
+		/// A change inside the assigned identity is also reported as a change of this property,
+		/// provided that the identity raises change events itself.
+		/// </remarks>
 		[DataMember(Name = "SourceVariable", Order = 0, IsRequired = false)]
 		public VariableIdentity SourceVariable
 		{
@@ -46,7 +55,10 @@
 			set
 			{
 				// The event is raised on every set, even when the value is unchanged.
+				// Detaching first keeps a single subscription when the same instance is set again.
+				this.DetachSourceVariable(this.sourceVariable);
 				this.sourceVariable = value;
+				this.AttachSourceVariable(this.sourceVariable);
 				this.OnPropertyChanged("SourceVariable");
 			}
 		}
@@ -88,9 +100,19 @@
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Variables.JsonExpression coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			// Converts into the existing instance without using the setter, so no SourceVariable
-			// change is raised; only ExpressionText notifies.
-			this.SourceVariable.ConvertFromCoreModel(coreModelObject.SourceVariable);
+			// Converts into the existing instance without using the setter, so the SourceVariable
+			// change is raised here, once, after the whole identity has been converted.
+			this.isConvertingSourceVariable = true;
+			try
+			{
+				this.SourceVariable.ConvertFromCoreModel(coreModelObject.SourceVariable);
+			}
+			finally
+			{
+				this.isConvertingSourceVariable = false;
+			}
+
+			this.OnPropertyChanged("SourceVariable");
 			this.ExpressionText = coreModelObject.ExpressionText;
 		}
 
@@ -110,11 +132,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts listening to changes inside the given source variable
+		/// </summary>
+		/// <param name="variable">Source variable to listen to, may be null</param>
+		private void AttachSourceVariable(VariableIdentity variable)
+		{
+			INotifyPropertyChanged notifier = variable as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += this.OnSourceVariablePropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to changes inside the given source variable
+		/// </summary>
+		/// <param name="variable">Source variable to stop listening to, may be null</param>
+		private void DetachSourceVariable(VariableIdentity variable)
+		{
+			INotifyPropertyChanged notifier = variable as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= this.OnSourceVariablePropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reports a change inside the source variable as a change of SourceVariable
+		/// </summary>
+		/// <param name="sender">Source variable that was changed</param>
+		/// <param name="e">Event data of the source variable</param>
+		private void OnSourceVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this.isConvertingSourceVariable)
+			{
+				this.OnPropertyChanged("SourceVariable");
+			}
+		}
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
 		/// PropertyChanged event of xml data binding
 		/// </summary>
+		/// <remarks>
+		/// Changes inside the source variable are raised with the property name SourceVariable.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
